Every button loaded from the resource lands in one unbroken row, so the creation tools, the display toggles and the plain commands run together with nothing to show where one set ends and the next begins. The resource's button elements should be able to ask for a separator before a button, and the toolbar should be able to put separators between groups of buttons on its own when asked to. Toolbars that ask for neither must come out exactly as they do now. A separator should never appear at the very start and never appear twice in a row.

Today `LoadButtons` walks the button elements and, for each one, builds an `XToolButton`, copies `command`, `text`, `group` and `toggle` from the attributes, hooks `Click`, adds it to `Items` and then sets `Pushed`. Nothing but buttons is ever added. The ToolStrip base class already knows how to draw a `ToolStripSeparator`, so the missing piece is only that the loader never creates one and the resource has no way to ask for one.

The resource already carries the information that separates buttons into sections: the `group` attribute. Buttons of the "create" group belong together, and buttons without a group are commands or toggles. So there are two natural ways to ask for a separator. One is explicit, a `separator="true"` attribute on the element whose button should start a new section. The other is automatic: when the group changes from one button to the next, put a separator between them. I want both, because the automatic rule covers the common case with no resource change, while the explicit attribute lets the resource split, say, a run of ungrouped buttons that the group rule would keep together.

The automatic rule has to be opt-in. A toolbar that is loaded today must look the same tomorrow, so I add a public `SeparateGroups` field that defaults to false, in the style of the plain public fields `Command`, `Group` and `Toggle` on the button class. The form that owns the toolbar sets it before calling `LoadButtons`; the form base probably creates the toolbar as a field and loads it later, so there is room to set it in between. Setting it after loading has no effect, which I state in the comment on `SeparateGroups`.

Adding separators must not disturb anything that looks up buttons. `GetButton` tests `myItem is XToolButton` before comparing commands, and `UpdateButtonState` uses `as XToolButton` and skips nulls, so a `ToolStripSeparator` in `Items` is passed over by both. The tests drive the toolbar through `GetButton(...).PerformClick()` and `GetPushed`, and those keep working whether or not separators are present.

For the decision itself I keep two small pieces. A public `AddSeparator` appends a `ToolStripSeparator` unless `Items` is empty or its last item is already a separator; making it public lets code that adds its own items later keep the same no-leading, no-double rule. A private `StartsNewGroup` compares the new button's `Group` with the `Group` of the last item when that item is an `XToolButton`, and returns false when the toolbar is empty or ends with something else. Both groups are typed `string`, so `!=` compares values, and two null groups count as the same group, so a run of ungrouped buttons stays together.

The separator has to go in before the button is added, because both checks look at the current last item. So the new line sits right after `Toggle` is read and before `Items.Add(myButton)`, with the explicit attribute checked first and the automatic rule only when `SeparateGroups` is true. The order of the remaining statements stays: `Click` is hooked, the button is added, then `Pushed` is set, which matters because the `Pushed` setter only records `myLastPushed` once `Owner` is the toolbar.

An example with three elements in this order: table with group "create", view with group "create", and showfieldname with no group. Under the present lines the toolbar holds three buttons side by side. With the new lines and `SeparateGroups` left false, and no `separator` attribute, it still holds exactly those three buttons. With `SeparateGroups` true, the check for table finds an empty toolbar and adds nothing, the check for view finds table with the same group and adds nothing, and the check for showfieldname finds view with group "create" against null, so a separator goes in and the items become table, view, separator, showfieldname.

A second example shows the guards. If the first element carries `separator="true"`, `AddSeparator` sees `Items.Count == 0` and returns, so there is no leading separator. If an element carries `separator="true"` and `SeparateGroups` would also call for one at the same spot, the condition is an or, so `AddSeparator` runs once; and even if it were reached twice, the last-item check stops a second separator.

I considered inferring sections only from `group` with no explicit attribute, but the ungrouped buttons mix display toggles and commands, and the resource author is the one who knows where those split. I also considered putting separators after a button instead of before, but "starts a new section" reads more naturally on the first button of that section and avoids a trailing separator at the end of the toolbar.

Comments need to follow. The class summary gains a line saying separators come from the attribute or from `SeparateGroups`, the `LoadButtons` summary describes the attribute and the never-first, never-doubled rule, and the `Group` comment on `XToolButton` mentions that with `SeparateGroups` a change of group starts a new section. A test should pin down that with the default settings `Items` holds only buttons, that with `SeparateGroups` true a separator appears exactly between the last "create" button and the first ungrouped one, that a `separator="true"` on the first element adds nothing, and that clicking a grouped button still releases its peers with separators present.

@@ -8,16 +8,24 @@
 
 	/// <summary>
 	/// 工具条，按钮由应用程序资源中的button元素定义
+	/// Separators between sections come from separator="true" or from SeparateGroups.
 	/// </summary>
 	public class XToolbar : ToolStrip
 	{
 		internal XToolButton myLastPushed = null;
+		/// <summary>
+		/// Whether LoadButtons puts a separator wherever the group changes between neighbouring
+		/// buttons. Set it before LoadButtons is called.
+		/// </summary>
+		public bool SeparateGroups = false;
 		public event XToolbarButtonClickHandler ButtonClick = null;
 
 		/// <summary>
 		/// Adds a button for each element such as
 		/// &lt;button command="table" text="数据表" group="create" /&gt; (toggle="true" for an
-		/// on/off button, pushed="true" for one pushed at start).
+		/// on/off button, pushed="true" for one pushed at start). separator="true" puts a
+		/// separator before the button; with SeparateGroups one also goes wherever the group
+		/// changes from the button before. A separator is never put first or doubled.
 		/// </summary>
 		public void LoadButtons(XmlNodeList myNodes)
 		{
@@ -28,6 +36,7 @@
 				myButton.Text = element.GetAttribute("text");
 				myButton.Group = element.HasAttribute("group") ? element.GetAttribute("group") : null;
 				myButton.Toggle = element.GetAttribute("toggle") == "true";
+				if( element.GetAttribute("separator") == "true" || ( SeparateGroups && StartsNewGroup(myButton) ) ) AddSeparator();
 				myButton.Click += new EventHandler(myButton_Click);
 				this.Items.Add(myButton);
 				myButton.Pushed = element.GetAttribute("pushed") == "true";
@@ -52,6 +61,23 @@
 			return GetButton(strCommand).Pushed;
 		}
 		/// <summary>
+		/// Adds a separator at the end, unless the toolbar is empty or already ends with one.
+		/// </summary>
+		public void AddSeparator()
+		{
+			if( this.Items.Count == 0 || this.Items[ this.Items.Count - 1 ] is ToolStripSeparator ) return;
+			this.Items.Add(new ToolStripSeparator());
+		}
+		/// <summary>
+		/// Whether the button belongs to another group than the button at the end of the toolbar.
+		/// </summary>
+		private bool StartsNewGroup(XToolButton myButton)
+		{
+			if( this.Items.Count == 0 ) return false;
+			XToolButton myLast = this.Items[ this.Items.Count - 1 ] as XToolButton;
+			return myLast != null && myLast.Group != myButton.Group;
+		}
+		/// <summary>
 		/// Releases the other buttons of the group of the button pushed last.
 		/// </summary>
 		public void UpdateButtonState()
@@ -73,6 +99,7 @@
 		public string Command = null;
 		/// <summary>
 		/// Buttons of one group release each other; null for a button of no group.
+		/// With XToolbar.SeparateGroups, a change of group between neighbours starts a new section.
 		/// </summary>
 		public string Group = null;
 		public bool Toggle = false;
